Module reports list functions, calls to functions and warning groups in whatever order the underlying hash tables yield. That order means nothing to a reader, makes a long report hard to search, and need not match between two runs over the same sources, so comparing two reports shows differences that are only reshuffling.

We want a way to ask a module's statistics for a stable, alphabetical order. It should apply alike to the printed report and to the lists of functions, calls and warnings that the module hands out. Anyone who does not ask for it must keep today's order.

A module's statistics sit in three hash tables: functions, functionCalls and warnings. Each is read in two ways: through a property that fills an array, and through ToString, which prints the module. All six reads take Values.GetEnumerator() straight from the table, so the order a reader sees is the order of the hash buckets. The comment on Functions even says so: the objects come back in Hashtable order.

That order is a poor basis for a report. It depends on the hash codes of the names and on how the table has grown, neither of which has anything to do with the module. On runtimes that randomise string hashing per process, the same three functions can come out in a different sequence on the next run. Someone who compares two reports to see what changed then has to separate real differences from moved entries.

The need is therefore a predictable order, and the keys already provide one. Functions are looked up by description, calls by called name and warnings by area, so each table carries the text a reader would search for. I do not have to ask the stored objects for a name, and one piece of code can serve all three tables although they hold two different element types.

I make the order a choice, through a boolean property SortByName that starts out false. Always sorting would be simpler, but it would change the text of every existing report and the sequence of every returned array, and something downstream may have come to rely on those. The manager creates its modules with a name, or with a null name and a main-module flag, and says nothing about ordering, so with a false default its modules go on behaving as they do now.

The other route the code suggests is to replace the Hashtable fields with a sorted collection. I decide against it. The order would then be fixed when the table is built rather than when it is read, every insertion would pay for it, and entries go in through SupportClass.PutElement, whose parameter type I would have to check first. Sorting at the point of reading leaves collection untouched and lets a caller turn the option on after the module has been filled.

All six reads go through one private helper, getValues. With the option off it returns table.Values, the same collection that is enumerated today, so that path really is the old one. With the option on it copies the keys and the values into two arrays and sorts the pair by key. This relies on Hashtable returning Keys and Values in matching order, which its documentation promises. The casts in the property loops still hold, since the sorted array contains the same stored objects and not copies.

For the comparison I choose System.StringComparer.Ordinal. A culture-sensitive comparison could order the same report differently on two machines, which would defeat the purpose. Ordinal comparison also never treats two different keys as equal, so although Array.Sort is not stable, there are no ties for it to shuffle. The price is that upper case sorts before lower case, and I state that in the property's comment so nobody takes it for a fault.

Take a module with functions described as "parse", "close" and "Main". Under the present lines, Functions returns them in whichever bucket order the table has, and ToString prints them the same way; nothing in the code fixes which comes first. With SortByName true, both give "Main", "close", "parse", because 'M' precedes the lower-case letters in ordinal order. If calls are recorded to both "open" and "Open", these are two separate keys, and the calls section always shows "Open" first.

Edge cases are mild. An empty table gives two zero-length arrays, the sort does nothing and the section prints no entries, as before. The option belongs to one ModuleStatistics object and is not passed on when modules are merged, so whoever builds an aggregate sets it on the aggregate. Two comments need attention as well: the one on Functions would become false, and the one on ToString should mention that the option governs its sections.

A test should fill a module with names in a non-alphabetical sequence and mixed case, set SortByName, and check the exact sequence from Functions, CallsToFunctions and Warnings, and the positions of those names in the ToString text. It should check that Functions still returns the very objects that are stored. A second case should leave the option alone and confirm that it reads false and that every entry is still returned. That case should not assert a particular sequence, since the default order is not something the class promises.

@@ -36,14 +36,14 @@
 			
 		}
 		/// <summary>
-		/// Returns the stored objects, not copies, in Hashtable order.
+		/// Returns the stored objects, not copies, in Hashtable order unless SortByName is set.
 		/// </summary>
 		public virtual ElementStatistics[] Functions
 		{
 			get
 			{
 				ElementStatistics[] result = new ElementStatistics[functions.Count];
-				System.Collections.IEnumerator iter = functions.Values.GetEnumerator();
+				System.Collections.IEnumerator iter = getValues(functions).GetEnumerator();
 				
 				for (int pos = 0; iter.MoveNext(); ++pos)
 				{
@@ -59,7 +59,7 @@
 			get
 			{
 				FunctionCalls[] result = new FunctionCalls[functionCalls.Count];
-				System.Collections.IEnumerator iter = functionCalls.Values.GetEnumerator();
+				System.Collections.IEnumerator iter = getValues(functionCalls).GetEnumerator();
 				for (int pos = 0; iter.MoveNext(); ++pos)
 				{
 					result[pos] = (FunctionCalls) iter.Current;
@@ -74,7 +74,7 @@
 			get
 			{
 				ElementStatistics[] result = new ElementStatistics[warnings.Count];
-				System.Collections.IEnumerator iter = warnings.Values.GetEnumerator();
+				System.Collections.IEnumerator iter = getValues(warnings).GetEnumerator();
 				for (int pos = 0; iter.MoveNext(); ++pos)
 				{
 					result[pos] = (ElementStatistics) iter.Current;
@@ -115,6 +115,26 @@
 			}
 			
 		}
+		/// <summary>
+		/// True lists functions by description, calls by called name and warning groups by area,
+		/// both in the array properties and in ToString. The comparison is ordinal, so upper case
+		/// comes before lower case. False, the default, keeps Hashtable order. The setting is not
+		/// taken over when modules are merged; set it on the aggregate itself.
+		/// </summary>
+		public virtual bool SortByName
+		{
+			get
+			{
+				return sortByName;
+			}
+			
+			set
+			{
+				sortByName = value;
+			}
+			
+		}
+		private bool sortByName = false;
 		private System.Collections.Hashtable functions;
 		private System.Collections.Hashtable warnings;
 		private System.String name;
@@ -338,13 +358,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the values of one of the tables in the order chosen by SortByName. All three
+		/// tables have string keys.
+		/// </summary>
+		private System.Collections.ICollection getValues(System.Collections.Hashtable table)
+		{
+			if (!sortByName)
+			{
+				return table.Values;
+			}
+			
+			// Keys and Values of a Hashtable come in matching order, so the arrays pair up.
+			System.String[] keys = new System.String[table.Count];
+			System.Object[] result = new System.Object[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			table.Values.CopyTo(result, 0);
+			System.Array.Sort(keys, result, System.StringComparer.Ordinal);
+			return result;
+		}
+		
+		/// <summary>
 		/// Each function and warning group prints through ElementStatistics.ToString, which
-		/// regenerates and prunes its table.
+		/// regenerates and prunes its table. SortByName sets the order within each section.
 		/// </summary>
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder("****************************\n********* MODULE: " + name + " ********\n***********************");
-			System.Collections.IEnumerator iter = functions.Values.GetEnumerator();
+			System.Collections.IEnumerator iter = getValues(functions).GetEnumerator();
 			
 			buffer.Append(globalStatistics.ToString());
 			
@@ -355,7 +395,7 @@
 
 			buffer.Append("\n                             <CALLS TO FUNCTIONS> \n");
 			
-			iter = functionCalls.Values.GetEnumerator();
+			iter = getValues(functionCalls).GetEnumerator();
 			
 			while (iter.MoveNext())
 			{
@@ -364,7 +404,7 @@
 			
 			buffer.Append("\n                                 </WARNINGS> \n");
 			
-			iter = warnings.Values.GetEnumerator();
+			iter = getValues(warnings).GetEnumerator();
 			
 			while (iter.MoveNext())
 			{
